Saving is fragile today. Each save of the player list or the settings deletes the existing file before writing the new one. If the write is cut short after that point, the stored file is left truncated or empty. The next read then quietly returns an empty player list or an empty settings array, so every saved player and their statistics are lost.

Saves should keep a complete copy of the last content written. Reads should recover from that copy when the main file exists but cannot be parsed. Deliberately removing the player file must still clear the saved players.

Both write methods follow the same sequence. They read the current file and discard the result, call RemoveFromStorage, then open the file with FileMode.Create (or OpenOrCreate in the unlikely branch) and serialize. From the delete onwards there is a window where no good copy exists on storage. If the process dies partway through the serializer, the next ReadPlayerData finds a file that exists but holds truncated XML. Deserialize throws, the catch prints the exception, and the method returns the fresh empty list it started with. ReadSettings behaves the same way with an empty string array. The only warning is a line on the console.

My plan is for every write to serialize the new content to a second file first, named after the main file with ".bak" appended. Only after that does it delete and rewrite the main file. The read methods fall back to that copy only when the main file is present but fails to parse.

The order matters. I considered copying the old main file to the backup before overwriting it. That copy would carry a corrupt main file over a good backup the second time round. It also needs hand-written byte copying. Writing the new content to the backup first has two advantages. Whichever file a failure interrupts, the other one is complete. If the backup write itself fails, the exception escapes before RemoveFromStorage runs, so the main file is untouched. If the main write fails, the backup already holds exactly what the caller wanted to save.

The trigger for the fallback also matters. OptionsPage resets progress by calling RemoveFromStorage("PlayerData.xml") and checks the result. MainPage decides what to do on launch from DataOnStorage("PlayerData.xml"). If reads fell back whenever the main file was missing, a reset would bring the old players straight back. So the fallback sits only inside the catch, which is reached only when DataOnStorage already reported the main file. A missing main file still yields an empty list or array. I leave RemoveFromStorage alone: the write methods call it themselves, so making it delete the backup as well would destroy the copy that was just written. After a reset the stale backup stays on disk. The next successful write replaces it before it could ever be read, because the backup is always written first.

To keep the two write methods from growing further duplicated blocks, I add two private helpers. WriteBackup takes the file name, the serializer Type and the content. It mirrors the existing Create branch, including the indented XmlWriterSettings, and lets exceptions propagate. ReadBackup returns the deserialized object, or null when the backup is absent or fails to parse. Its own exception is printed the same way the existing catches do.

In ReadPlayerData the catch grows into a block. It still prints the exception, then casts the ReadBackup result with as List<PlayerData> and assigns it only when it is not null. Because Deserialize threw, playerData is still the empty list from the start of the method, so an unreadable backup leaves the old result unchanged. ReadSettings gets the same treatment with as string[].

Caller-visible effects are small. The ReadPlayerData and ReadSettings signatures are unchanged. They return something other than empty only in the case that used to lose data. WritePlayerData and WriteSettings can now throw from the backup write. Before, the same kinds of storage or serialization failure would have thrown from the main write a moment later, and only after the main file was already gone. So failing earlier is strictly better for the caller. The extra ReadPlayerData call at the top of WritePlayerData may now also read the backup when the main file is corrupt. Its result is still discarded, so that costs time but changes nothing. The comments on the two write methods, the two read methods and the file header describe the old delete-then-recreate sequence and the plain empty result. I will reword them so they stay true.

Here is an example with players. Suppose a list holds one player, "Player1", with Cash 1000, and it has been saved once. Both PlayerData.xml and PlayerData.xml.bak hold that list. A later save with Cash 1200 writes the backup, deletes the main file, and is interrupted halfway through serializing it. Today the next ReadPlayerData returns an empty list and Player1 is gone. With the change, Deserialize throws on the truncated main file and ReadBackup returns the complete list from the backup, so Player1 comes back with Cash 1200. If instead the backup write is the one that fails, the exception stops the save before the delete. Reads still return Cash 1000 from the intact main file.

Here is an example with settings. Suppose Settings.xml is left as a zero-length file. Today ReadSettings returns a zero-length array, and StrArrOptions treats that as unusable and reverts all six options to their defaults. With the change it returns the six strings from Settings.xml.bak, as long as some earlier WriteSettings call produced the backup. On a device that only ever saved before this change, no backup exists yet. There, ReadBackup returns null and the behaviour is exactly as today.

Tests should pin these cases down. A main file with broken XML and a good backup must return the backup's content. A missing main file with a good backup must return empty. Both files broken must return empty without throwing. A successful write must leave identical content in both files. After RemoveFromStorage of the main file, ReadPlayerData must return an empty list even though a backup exists.

@@ -2,10 +2,12 @@
  * Keeps a player's cash and game statistics, and stores them along with the app's option strings
  * as XML files in isolated storage. PlayerData is a plain record that XmlSerializer writes through
  * its public fields; IsolatedStorageHelper serializes a whole List<PlayerData> to PlayerData.xml
- * and a string array to Settings.xml. Each write first reads the current file, deletes it, then
+ * and a string array to Settings.xml. Each write first reads the current file, serializes the new
+ * content to a backup copy named after the file with ".bak" appended, deletes the file, then
  * creates it again and serializes the new content. Reads return an empty list or array when the
- * file is absent or fails to parse, and the existence and delete helpers swallow storage
- * exceptions.
+ * file is absent; when it is present but fails to parse, they return the backup's content
+ * instead, or an empty list or array if the backup cannot be read either. The existence and
+ * delete helpers swallow storage exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,14 @@
         /// <summary>
         /// Serializes the whole list, replacing any earlier file; the result of ReadPlayerData is
         /// discarded. After RemoveFromStorage the file is normally gone, so the Create branch runs;
-        /// the OpenOrCreate branch runs only when the delete left the file in place.
+        /// the OpenOrCreate branch runs only when the delete left the file in place. The list is
+        /// first written to PlayerData.xml.bak, before the delete, so that a write cut short leaves
+        /// a complete copy for ReadPlayerData to fall back on.
         /// </summary>
         public void WritePlayerData(List<PlayerData> playerData)
         {
             ReadPlayerData();
+            WriteBackup("PlayerData.xml", typeof(List<PlayerData>), playerData);
             RemoveFromStorage("PlayerData.xml");
             var writeSettings = new XmlWriterSettings();
             writeSettings.Indent = true; 
@@ -109,8 +114,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when the file is missing or deserialization
-        /// throws; the exception is only printed.
+        /// Returns an empty list rather than null when the file is missing. When deserialization
+        /// throws, the exception is only printed and the list from PlayerData.xml.bak is returned
+        /// instead, or an empty list if the backup is missing or unreadable too. A missing main
+        /// file never falls back, so removing PlayerData.xml still clears the saved players.
         /// </summary>
         public List<PlayerData> ReadPlayerData()
         {
@@ -128,19 +135,26 @@
                         }
                     }
                 }
-                catch (Exception e){ Console.WriteLine(e.ToString()); }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    var backup = ReadBackup("PlayerData.xml", typeof(List<PlayerData>)) as List<PlayerData>;
+                    if (backup != null)
+                        playerData = backup;
+                }
             }
             return playerData;
         }
 
         /// <summary>
-        /// Follows the same read, delete and recreate sequence as WritePlayerData, applied to
-        /// Settings.xml and a string array. StrArrOptions in App calls this on every changed
-        /// assignment and when it first stores its six defaults.
+        /// Follows the same read, backup, delete and recreate sequence as WritePlayerData, applied
+        /// to Settings.xml and a string array, with the backup in Settings.xml.bak. StrArrOptions in
+        /// App calls this on every changed assignment and when it first stores its six defaults.
         /// </summary>
         public void WriteSettings(string[] settings)
         {
             ReadSettings();
+            WriteBackup("Settings.xml", typeof(string[]), settings);
             RemoveFromStorage("Settings.xml");
             var writeSettings = new XmlWriterSettings();
             writeSettings.Indent = true; 
@@ -174,8 +188,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when Settings.xml is missing or fails to parse. StrArrOptions in
-        /// App treats any length other than 6 as unusable and falls back to its defaults.
+        /// Returns an empty array when Settings.xml is missing. When it fails to parse, the array
+        /// from Settings.xml.bak is returned instead, or an empty array if the backup cannot be
+        /// read either. StrArrOptions in App treats any length other than 6 as unusable and falls
+        /// back to its defaults.
         /// </summary>
         public string[] ReadSettings()
         {
@@ -193,9 +209,61 @@
                         }
                     }
                 }
-                catch (Exception e) { Console.WriteLine(e.ToString()); }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    var backup = ReadBackup("Settings.xml", typeof(string[])) as string[];
+                    if (backup != null)
+                        settings = backup;
+                }
             }
             return settings;
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Serializes content to fileName with BackupSuffix appended, replacing any earlier backup.
+        /// Exceptions propagate to the caller, which has not yet deleted the main file.
+        /// </summary>
+        private void WriteBackup(string fileName, Type type, object content)
+        {
+            var writeSettings = new XmlWriterSettings();
+            writeSettings.Indent = true;
+
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream isoFileStram = isoStore.OpenFile(fileName + BackupSuffix, System.IO.FileMode.Create))
+                {
+                    var serializer = new XmlSerializer(type);
+                    using (XmlWriter writer = XmlWriter.Create(isoFileStram, writeSettings))
+                    {
+                        serializer.Serialize(writer, content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deserialized backup of fileName, or null when it is missing or fails to parse.
+        /// </summary>
+        private object ReadBackup(string fileName, Type type)
+        {
+            if (!DataOnStorage(fileName + BackupSuffix))
+                return null;
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream isoFileStram = isoStore.OpenFile(fileName + BackupSuffix, System.IO.FileMode.Open))
+                    {
+                        var serializer = new XmlSerializer(type);
+                        return serializer.Deserialize(isoFileStram);
+                    }
+                }
+            }
+            catch (Exception e) { Console.WriteLine(e.ToString()); }
+            return null;
         }
 
         private static readonly IsolatedStorageSettings Store = IsolatedStorageSettings.ApplicationSettings;
